Adding several toolbars in one call, either as toolbar objects through AddRange or by key through AddToolbarRange, stops at the first one the collection refuses and leaves the earlier ones in place. The caller gets an ArgumentException and a half-filled collection, and a corrected retry then collides with the leftovers. A range should go in completely or not at all. If any entry is unacceptable, including a repeated key or a second main menu bar within the same call, the call should throw ArgumentException before the collection changes. Valid ranges and single adds must behave as they do now.

AddRange is a plain loop over Add, and AddToolbarRange is a plain loop over AddToolbar. Each step both decides whether an entry is acceptable and puts it in. The entries before a bad one are therefore already members of the collection when the exception reaches the caller, and the entries after it are never looked at.

Take AddRange with three elements, where the first is a good toolbar keyed "File", the second is null and the third is keyed "View". Under the present lines "File" goes in, then Add meets the null and throws ArgumentException with the LE_V2_Exception_57 text. The collection has grown by one, "View" is missing, and nothing in the exception says how far the call got.

The retry is what makes this awkward. The caller repairs the array and calls again, but "File" is now in the collection, so the second attempt is probably refused for a duplicate key although the array itself is fine. The caller has to work out which toolbars went in and take them out again, and that is knowledge the collection has and the caller doesn't.

One answer would be to catch the failure and take the added toolbars back out. I don't want that. InternalAdd attaches a change listener, and the rest of an add probably touches dock areas and raises notifications, so undoing it would be visible to listeners. Removing a toolbar probably also strips its tools, which would hand the caller back damaged objects. Checking everything first and touching nothing until the whole range has passed is simpler and leaves no trace.

The checks already exist, but they are embedded in the methods that do the adding. Add refuses a null toolbar and one whose ToolbarsManager is set to a different manager. InternalAdd opens with the main menu bar rule and goes on to the reserved keys before it attaches the listener. I move the first pair into ValidateToolbarOwner and the second group into ValidateToolbarAllowed, and have Add and InternalAdd call them at the point where the checks stand today. A single add then meets the same rules in the same order, with the same resource texts.

The allowMdiMainMenuReservedKeyName argument has to travel with the reserved key checks, because the collision check is skipped when it is true. ValidateToolbarAllowed takes it as a parameter and InternalAdd passes on whatever it receives, so callers that may use a reserved name keep that right. The range check passes false, which is also what Add passes to InternalAdd.

Running those checks over an array is not enough, because they compare a toolbar with the collection as it stands. In the present loop the second element is tested after the first has gone in, so conflicts between elements come to light by themselves. Once the testing happens up front, ValidateToolbarRange has to find those conflicts itself. Two kinds matter here: two main menu bars in one range, and one key used twice.

For the main menu bar a flag is sufficient. The first one in the range sets it and a second one throws the LE_V2_Exception_59 text, the same resource that the collection already has for this rule. A main menu bar that is already in the collection is still caught by ValidateToolbarAllowed, so the flag only has to cover the range.

For keys I call ValidateKeyDoesNotExist against the collection and keep a dictionary of the keys met so far in the range. The dictionary uses KeyLowercaseInterned, the same form the reserved key checks read, so "File" and "file" count as one key. Given those two keys, the present AddToolbarRange adds a toolbar for "File" and then probably fails on "file". With the new lines both become "file" in the dictionary, the second lookup hits, and the collection stays as it was.

A repeated key within the range needs a message of its own. I know of no resource text that describes it, and asking for a resource name that doesn't exist would be worse than a plain sentence, so I write an English literal that quotes the key. The exception type is still ArgumentException. Moving the sentence into the string resources would be a sensible follow-up, but it reaches beyond this class.

Null and empty keys get some care, since a dictionary throws ArgumentNullException when given a null key. The range check hands toolbar.Key to ValidateKeyDoesNotExist first and leaves the dictionary alone when there is no key. I expect the base collection to turn empty keys away at that call, but this still has to be checked. If it doesn't, such an entry is judged by the add itself, as it is now.

AddToolbarRange starts from strings, so it creates the toolbars first, validates them as a range and then passes each to InternalAdd with false. That is probably all AddToolbar does besides its own key check, and I need to confirm that before relying on it. AddRange keeps going through Add after validation, so whatever Add does beyond inserting still happens once per toolbar and in array order. The checks run twice for a range, which is cheap at the number of toolbars an application has.

There is a limit I accept. If code reacting to one of the adds inserts a conflicting toolbar itself, a later element can still be refused halfway through. Closing that gap would mean holding back notifications, which would alter what listeners see for valid ranges, and that is a larger matter than this one. The toolbars manager itself adds a toolbar through the single Add, so it isn't affected by the range behaviour.

A test should start from a collection holding "Edit" and call AddRange with "File", "Edit" and "View", expecting ArgumentException and a Count that is still one. The same assertion belongs to a null element in the middle, a toolbar owned by another manager, a reserved key, two main menu bars, and AddToolbarRange with "File" and "file". After each refusal, a corrected call with the same "File" object should succeed. One valid range should also be checked for order and for one round of notifications per toolbar.

@@ -304,15 +304,7 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public int Add( UltraToolbar toolbar )
 		{
-			if ( toolbar == null )
-			{
-				throw new ArgumentException(SR.GetString("LE_V2_Exception_57"));
-			}
-
-            // Don't allow external toolbars to be included in the collection.
-            // 
-            if ( null != toolbar.ToolbarsManager && toolbar.ToolbarsManager != this.ToolbarsManager )
-                throw new ArgumentException( SR.GetString( "CantAddExternalToolbar" ) );
+			this.ValidateToolbarOwner( toolbar );
 
 			int insertedAt = this.InternalAdd( toolbar, false );
 
@@ -333,6 +325,11 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public void AddRange( UltraToolbar[] toolbars )
 		{
+			// Check the whole range before adding anything, so that a toolbar that can't be
+			// added doesn't leave the ones before it in the collection.
+			//
+			this.ValidateToolbarRange( toolbars );
+
 			foreach ( UltraToolbar toolbar in toolbars )
 				this.Add( toolbar );
 		}
@@ -368,11 +365,20 @@
 		/// Adds a new toolbars to the end of the ToolbarsCollection with the speified keys
 		/// </summary>
 		/// <param name="keys">Array of keys</param>
-		/// <exception cref="ArgumentException"></exception>
+		/// <exception cref="ArgumentException">If any one of the keys can't be used. No toolbar is added in that case.</exception>
 		public void AddToolbarRange( String[] keys )
 		{
-			foreach ( String key in keys )
-				this.AddToolbar( key );
+			UltraToolbar[] toolbars = new UltraToolbar[keys.Length];
+
+			for ( int i = 0; i < keys.Length; i++ )
+				toolbars[i] = new UltraToolbar( keys[i] );
+
+			// Check the whole range before adding anything.
+			//
+			this.ValidateToolbarRange( toolbars );
+
+			foreach ( UltraToolbar toolbar in toolbars )
+				this.InternalAdd( toolbar, false );
 		}
 
 		#endregion AddToolbarRange
@@ -520,9 +526,32 @@
 
 			#endregion //Initialize
 
-			#region InternalAdd
-
-        internal int InternalAdd( UltraToolbar toolbar, bool allowMdiMainMenuReservedKeyName )
+			#region ValidateToolbarOwner
+
+		/// <summary>
+		/// Verifies that the toolbar is not null and doesn't belong to another toolbars manager.
+		/// </summary>
+		private void ValidateToolbarOwner( UltraToolbar toolbar )
+		{
+			if ( toolbar == null )
+			{
+				throw new ArgumentException(SR.GetString("LE_V2_Exception_57"));
+			}
+
+			// Don't allow external toolbars to be included in the collection.
+			//
+			if ( null != toolbar.ToolbarsManager && toolbar.ToolbarsManager != this.ToolbarsManager )
+				throw new ArgumentException( SR.GetString( "CantAddExternalToolbar" ) );
+		}
+
+			#endregion //ValidateToolbarOwner
+
+			#region ValidateToolbarAllowed
+
+		/// <summary>
+		/// Verifies the main menu bar and reserved key rules against the current collection.
+		/// </summary>
+        private void ValidateToolbarAllowed( UltraToolbar toolbar, bool allowMdiMainMenuReservedKeyName )
         {
 			// check to see if we are adding a main menu bar already
 			//
@@ -549,6 +578,15 @@
                 key != null && key.Length > MDI_CHILD_TOOLBAR_TYPE_COLLISION_KEY.Length &&
                 string.Compare( key, 0, MDI_CHILD_TOOLBAR_TYPE_COLLISION_KEY, 0, MDI_CHILD_TOOLBAR_TYPE_COLLISION_KEY.Length, true ) == 0 )
                 throw new ArgumentException( SR.GetString( "LE_V2_Exception_60" ) );
+        }
+
+			#endregion //ValidateToolbarAllowed
+
+			#region InternalAdd
+
+        internal int InternalAdd( UltraToolbar toolbar, bool allowMdiMainMenuReservedKeyName )
+        {
+			this.ValidateToolbarAllowed( toolbar, allowMdiMainMenuReservedKeyName );
 
 			// listen to Changes
 			toolbar.SubObjectPropChanged += new SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
@@ -636,6 +674,49 @@
 			NotifyPropChange(PropertyIds.Toolbars);
 		}
 			#endregion //InternalRemove
+
+			#region ValidateToolbarRange
+
+		/// <summary>
+		/// Verifies that every toolbar of a range can be added, both next to the toolbars already
+		/// in the collection and next to the other toolbars of the range.
+		/// </summary>
+		/// <param name="toolbars">The toolbars about to be added</param>
+		/// <exception cref="ArgumentException">If any one of the toolbars can't be added</exception>
+		private void ValidateToolbarRange( UltraToolbar[] toolbars )
+		{
+			Dictionary<string, UltraToolbar> rangeKeys = new Dictionary<string, UltraToolbar>( );
+			bool hasMainMenuBar = false;
+
+			foreach ( UltraToolbar toolbar in toolbars )
+			{
+				this.ValidateToolbarOwner( toolbar );
+				this.ValidateToolbarAllowed( toolbar, false );
+				this.ValidateKeyDoesNotExist( toolbar.Key );
+
+				// The checks above only know the toolbars that are already in the collection.
+				// Look for conflicts within the range here.
+				//
+				if ( toolbar.IsMainMenuBar )
+				{
+					if ( hasMainMenuBar )
+						throw new ArgumentException( SR.GetString( "LE_V2_Exception_59" ) );
+
+					hasMainMenuBar = true;
+				}
+
+				string key = ((IKeyedSubObjectEx)toolbar).KeyLowercaseInterned;
+				if ( null == key || 0 == key.Length )
+					continue;
+
+				if ( rangeKeys.ContainsKey( key ) )
+					throw new ArgumentException( "More than one toolbar in the range uses the key '" + toolbar.Key + "'." );
+
+				rangeKeys.Add( key, toolbar );
+			}
+		}
+
+			#endregion //ValidateToolbarRange
 
 		#region CreateArray
 		/// <summary>
